The Modbus refusal test only checks that a bad cell value is reported as refused and that the right message box appears. It never checks that the refused value is actually discarded, so a grid that showed the box but kept "2" or "65536" in the cell would still pass. The typing helper also leaves a refused cell in edit mode. It fails with a null reference, not a plain refusal, when a cell cannot be opened for editing. Refused edits should be reported cleanly, and the test should prove they leave the cell as it was.

The helper that most grid tests rely on makes the last-column cell current and calls BeginEdit(true), ignoring its result. It then writes the text through `grid.EditingControl!` and calls EndEdit. When EndEdit returns false it calls CancelEdit, with a comment that this is what Esc does. It returns true only when the edit was accepted and the cell reads back exactly the typed text. The refusal test wraps two such calls in ClosingMessageBox: "2" in coil row 0 and "65536" in register row 0. It asserts only that the helper returned false and that the box text matched.

There are two weaknesses in that path. First, in Windows Forms CancelEdit puts the original formatted value back into the editing control but does not end edit mode. After a refusal the grid is therefore left with an open editor. The cell value is only settled later, when something else moves the current cell. Esc itself cancels and also leaves edit mode, so the comment promises more than the code does. Second, BeginEdit returns false for a read-only cell or when a CellBeginEdit handler cancels. In that case EditingControl is null and the null-forgiving access throws NullReferenceException. A helper whose contract is "false when the grid refuses it" should report that as false, not crash.

The test gap matters more than either. Because the helper returns `accepted && ...`, it returns false for any refusal regardless of what ends up in the cell. The assertions are satisfied as long as the box appears. A validation handler that shows the message but forgets to set Cancel would still make EndEdit report success, so that case is caught. But a grid whose refusal leaves the typed text behind after the editor closes is not caught. Nothing in the test says what the cell holds afterwards.

So I want the refused edits to be checked against a known earlier value. Register row 0 and coil row 0 start with whatever default the grid fills in. I first type values the grid is known to accept: "1" into coil row 0, since the other Modbus test types "1" into a coil row, and "1234" into register row 0, which that test also types. Then I make the two refusals and assert that the pair of values reads ("1", "1234") and that neither grid is in edit mode. Using values distinct from any default means a refusal that quietly committed, or that reset the cell, shows up as a mismatch.

For the helper, after a refused EndEdit I call CancelEdit and then EndEdit again. The second EndEdit commits the restored old text, which the grid accepted before, so validation passes and no second message box appears. A second box would be a real hazard, because ClosingMessageBox stops its timer after the first box and a second modal box would hang the run. That is why it matters that the restored value is one the grid already took. For the BeginEdit case, I return false when BeginEdit fails or no editing control exists, and I drop the `!`. Ending edit mode explicitly is better than relying on the next CurrentCell assignment to close the editor. Relying on that assignment is what the code does now, and it hides whether the cell really kept its old value.

Here is an example. Coil row 0 holds "1" and "2" is typed. Today EndEdit returns false and CancelEdit restores "1" into the editor, but writeCoils.IsCurrentCellInEditMode stays true, and the helper returns false. With the change the editor is closed on "1", Value(writeCoils, 0) is "1", edit mode is false, and the helper still returns false. Register row 0 holding "1234" with "65536" typed behaves the same way and ends at "1234". The following "65535" in row 1 is still accepted and returns true, so the later steps of the test are unaffected. That covers the Int32 pair in rows 4 and 5 and the failed connect.

Nothing outside the helper's refusal path changes. Accepted edits take exactly the same route, and the early return skips only the short pump, which has nothing to settle when no edit was opened. The doc comments on the class and the helper are updated to say that a refusal discards the edit and leaves edit mode, and that a cell that cannot be opened counts as refused. The test then pins three things: refusals report false, the refused cell keeps its prior value, and the grid is not left editing.

@@ -12,8 +12,9 @@
 /// into boxes and grid cells, clicks buttons, and asserts that a label or grid reaches the awaited
 /// value. Every test runs its body inside WithForm, which shows a new Form1 and closes it in a
 /// finally block, so the window closes even when an assertion throws. The grid helpers all work on
-/// the last column of a row. TypeIntoCell writes that cell through an edit, and Value reads it
-/// back. SwitchRow and ClickCell reach a row's right-click menu and its content-click handling.
+/// the last column of a row. TypeIntoCell writes that cell through an edit and, when the grid
+/// refuses the edit, puts the old value back and leaves edit mode; Value reads the cell back.
+/// SwitchRow and ClickCell reach a row's right-click menu and its content-click handling.
 /// MonitorShows checks the frame monitor window, and ClosingMessageBox catches and closes modal
 /// message boxes.
 /// </summary>
@@ -77,11 +78,19 @@
         {
             var writeCoils = Ui.Field<DataGridView>(form, "dgvMbWriteCoil");
             var writeRegs = Ui.Field<DataGridView>(form, "dgvMbWriteReg");
+            // Each refused cell is first given a value that the grid accepts, so that the check
+            // after the refusals can tell a discarded edit from a kept one.
+            Assert.True(TypeIntoCell(writeCoils, 0, "1"));
+            Assert.True(TypeIntoCell(writeRegs, 0, "1234"));
             // The inner assertion checks that TypeIntoCell reported the edit as refused, and
             // ClosingMessageBox returns the refusal box's text; 2 is refused in a coil row, and
             // 65536 is one over the register maximum.
             Assert.Equal("0 or 1 only.", ClosingMessageBox(() => Assert.False(TypeIntoCell(writeCoils, 0, "2"))));
             Assert.Equal("Valid Number (0~65535) required.", ClosingMessageBox(() => Assert.False(TypeIntoCell(writeRegs, 0, "65536"))));
+            // A refused edit is discarded: each cell shows the value it held before, and neither
+            // grid is left in edit mode.
+            Assert.Equal(("1", "1234"), (Value(writeCoils, 0), Value(writeRegs, 0)));
+            Assert.False(writeCoils.IsCurrentCellInEditMode || writeRegs.IsCurrentCellInEditMode);
             // 65535, the top of the range, is accepted.
             Assert.True(TypeIntoCell(writeRegs, 1, "65535"));
             // Switched to Int32, a row pair keeps both words: low 4464 and high 1 give 70000.
@@ -493,16 +502,27 @@
     /// </summary>
     private static string? Value(DataGridView grid, int row) => grid.Rows[row].Cells[grid.Columns.Count - 1].Value?.ToString();
 
-    /// <summary>Types the text into the value cell of a row as an edit; false when the grid refuses it.</summary>
+    /// <summary>
+    /// Types the text into the value cell of a row as an edit; false when the grid refuses it or
+    /// will not open the cell for editing. A refused edit is discarded and the cell leaves edit mode.
+    /// </summary>
     private static bool TypeIntoCell(DataGridView grid, int row, string text)
     {
         grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Count - 1];
         // The text goes through BeginEdit and the editing control, so the grid's own validation
-        // runs as it does for typing.
-        grid.BeginEdit(true);
-        grid.EditingControl!.Text = text;
+        // runs as it does for typing. A read-only cell, or one whose CellBeginEdit handler
+        // cancels, gives no editing control; that counts as a refusal.
+        if (!grid.BeginEdit(true) || grid.EditingControl == null) return false;
+        grid.EditingControl.Text = text;
         bool accepted = grid.EndEdit();
-        if (!accepted) grid.CancelEdit(); // as Esc does after a refused value
+        if (!accepted)
+        {
+            // As Esc does after a refused value: CancelEdit puts the old text back into the
+            // editing control but leaves the cell in edit mode, so the edit is then ended with
+            // that old text, which the grid accepted before.
+            grid.CancelEdit();
+            grid.EndEdit();
+        }
         Ui.Pump(20);
         // The result is true only when EndEdit succeeds and the cell then shows exactly the typed
         // text, so a value the grid reformats counts as false.
